REHAB_SCALES stores most scale results as a score field plus a checked-items field, but code that holds only a score field's name cannot get from it to the matching checked items. Each caller has to keep its own pairing, and building the name from the suffix breaks for RMScale, whose partner is RMChechedItems. Let callers pass a score field name and get either the partner's field name or the partner field of a given record. EQ5DQuestionnaire, which has no partner, should give null, and a name that is not a score field should give an ArgumentException. Existing field names and properties must stay as they are.

The pairing between a score and its checked items exists in REHAB_SCALES only as a convention. The comment over the name constants says that each score constant is followed by its checked-items constant, and that each property uses its own constant as a key into Fields. That helps somebody who reads the class, but it gives running code nothing to ask. A caller that knows at compile time which scale it wants uses the two typed properties. A caller that has only a name in a variable has no way across.

That second situation is realistic in this program. MainMkfDiagnosisForm refers to the scales one by one through the sia name objects and also loops over the RehabScaless of a diagnosis, so it treats scales as a list of names rather than as fixed properties. ExaminationEventForm, by contrast, writes RMScale and RMChechedItems together on one record, which shows that the two halves belong together. Any generic handling of a scale therefore probably needs the partner sooner or later.

The tempting shortcut is to replace the suffix Scale with CheckedItems. For RankinModScale this gives RankinModCheckedItems, which is right. For RMScale it gives RMCheckedItems, while the real name is RMChechedItems, so the lookup asks Fields for a name that this class does not define. I cannot correct that spelling, because callers already use the property and the entity's field definitions probably carry the same name. For EQ5DQuestionnaire the replacement finds no suffix and returns the score's own name, and casting that integer field to GZipStringField would fail.

So the pairing should be written out explicitly, in the class that owns the constants. I choose a switch over the existing const strings in a static GetCheckedItemsName. The constants are valid case labels, a misspelt identifier does not compile, and a duplicate label is rejected as well. A static dictionary would do the same job, but it needs another import and some static state for ten fixed pairs. The method is static because the pairing does not depend on a record, and a form may want the name before it has loaded any object.

On top of that I want an instance method, GetCheckedItems, that returns the GZipStringField of the current record. It gets the partner name first and then does the usual lookup in Fields with a cast. Like the properties, it hands back the field object and not its value, so a caller can read or write through it. With RMScale it uses the key RMChechedItems, and with RankinModScale it uses RankinModCheckedItems.

The two cases without a partner must stay distinguishable. EQ5DQuestionnaire is a legitimate score that simply has no checked items, so both methods return null for it, and a loop over all scales can skip it with one test. Anything else is a caller's mistake: a checked-items name, a misspelling, or rmscale in lower case, since a string switch compares case-sensitively. Those reach the default branch and throw ArgumentException with the offending name in the message. A null argument also ends there, because a switch on a null string falls through to default. Returning null for unknown names would hide typing errors behind the EQ5DQuestionnaire answer.

The cost is that a new scale now has to be entered in the switch as well as among the constants. If somebody forgets, the new name throws on first use, which is loud enough, but I also want the comment on the constants to say so. That comment is the right place to warn that the partner name cannot always be derived from the suffix. The class header should mention the new lookup too. No existing member changes its signature or result.

A test should pin all ten pairs by name, with RMScale to RMChechedItems as the most important one, because a well-meant tidy-up would break exactly that pair. It should also check null for EQ5DQuestionnaire, and ArgumentException for null, for rmscale and for RankinModCheckedItems. For the instance method, it is enough to check that GetCheckedItems with RMScale returns the same field as the RMChechedItems property on one record.

@@ -5,7 +5,8 @@
  * get instances through the static GetInstance overloads, which resolve the entity name either
  * through the base class or through a given Apartment. The framework builds the concrete type
  * through the two KernelGetObject overrides. Every field property looks up the inherited Fields
- * collection by one of the name constants and casts the result.
+ * collection by one of the name constants and casts the result. GetCheckedItemsName and
+ * GetCheckedItems lead from the name of a score field to its checked-items partner.
  */
 using System;
 using PriteTra;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Field-name keys for the Fields lookups; each score constant is followed by its
         /// checked-items constant, and the property for each one uses the string as its key into
-        /// Fields.
+        /// Fields. The partner's name cannot always be derived from the suffix (RMScale goes with
+        /// RMChechedItems), so a new pair also needs a case in GetCheckedItemsName.
         /// </summary>
         public const string aRankinModScale = "RankinModScale";
         public const string aRankinModCheckedItems = "RankinModCheckedItems";
@@ -332,6 +334,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the checked-items field that belongs to the given score field, or null if the
+        /// score has no such partner.
+        /// </summary>
+        public GZipStringField GetCheckedItems(string scaleName)
+        {
+            string checkedItemsName = GetCheckedItemsName(scaleName);
+            return checkedItemsName == null ? null : (GZipStringField)Fields[checkedItemsName];
+        }
+
         #endregion Field overrided properties
 
         #region Object properties
@@ -374,6 +386,41 @@
                 return (REHAB_SCALES)apartment.GetInstance(REHAB_SCALES._Entity, primaryKey);
             }
         }
+
+        /// <summary>
+        /// Maps the name of a score field to the name of its checked-items field. Returns null for
+        /// EQ5DQuestionnaire and throws ArgumentException if the name is not a score field.
+        /// </summary>
+        public static string GetCheckedItemsName(string scaleName)
+        {
+            switch (scaleName)
+            {
+                case aRankinModScale:
+                    return aRankinModCheckedItems;
+                case aFIMScale:
+                    return aFIMCheckedItems;
+                case aGMFCSScale:
+                    return aGMFCSCheckedItems;
+                case aMACSScale:
+                    return aMACSCheckedItems;
+                case aEDACSScale:
+                    return aEDACSCheckedItems;
+                case aCFCSScale:
+                    return aCFCSCheckedItems;
+                case aRMScale:
+                    return aRMChechedItems;
+                case aHADSScale:
+                    return aHADSCheckedItems;
+                case aVASScale:
+                    return aVASCheckedItems;
+                case aBorgScale:
+                    return aBorgCheckedItems;
+                case aEQ5DQuestionnaire:
+                    return null;
+                default:
+                    throw new ArgumentException("Unknown scale field: " + scaleName, "scaleName");
+            }
+        }
         #endregion Static Functions
     }
 }
